The VIP panel gives players the points their level requires and a progress fraction, but never how many points are still missing, so they have to subtract for themselves. Offer that remaining count as bindable text, never below zero, so the gap is obvious.

The constructor prepares two things about point progress: RequiredPoint, which is the requirement with a slash in front, and VipPtBarProgress, which is UserVIP_Pt divided by RequirePoints. Neither answers the question a player actually has, which is how far there is to go. A view that wanted to show it would have to strip the slash from RequiredPoint and parse it, or multiply the fraction back out. Both numbers are already at hand in the constructor, so this is the natural place to work out the difference.

I add a string property, RemainingPoint, shaped like RequiredPoint with a backing field and a RaisePropertyChanged call, because the panel's texts are bound that way. I prefer it to a plain field like VipPtBarProgress, which raises no notification. I also leave RequiredPoint's text alone, since the existing view probably binds to it and folding the remainder into it would change what is displayed. The new text is a bare number, so wording and layout stay with the view. The label that shows it still has to be bound there.

With 120 points and a requirement of 500, the present lines give "/500" and 0.24; the new ones also give "380". With 520 points against 500, the subtraction yields -20, which makes no sense as a count still to earn, so the text becomes "0". Exactly 500 points gives "0" as well. The fraction in the second case is 1.04 today and remains so, because clamping the bar is a separate decision.

The value is a snapshot taken at construction, just like the fraction, so the two always agree with each other. The constructor signature does not change, and callers that create the panel with UserDataService and then set SelectedVIPLevelConfig or CanJump carry on as before. The remainder concerns the user's current level, not the selected one, which I state in the comment. A test should pin down the below, equal and above cases, and that RequiredPoint and VipPtBarProgress keep their values.

@@ -86,6 +86,22 @@
         }
     }
 
+    private string _RemainingPoint;
+
+    /// <summary>
+    /// Points still missing for the current level's requirement, as a plain number. It does not
+    /// follow the selected level.
+    /// </summary>
+    public string RemainingPoint
+    {
+        get { return _RemainingPoint; }
+        set
+        {
+            _RemainingPoint = value;
+            RaisePropertyChanged(() => RemainingPoint);
+        }
+    }
+
     /// <summary>
     /// Because this field is static, a selection left by one instance is seen by the next. Init
     /// keeps a non-null value, and Dispose sets it back to null.
@@ -165,6 +181,9 @@
         RequiredPoint = "/" + userDataService.CurrentVIPLevelConfig.RequirePoints.ToString();
         // The float cast keeps the fraction, so 120 points of 500 required gives 0.24.
         VipPtBarProgress = (float)UserDataService.UserData.UserVIP_Pt / userDataService.CurrentVIPLevelConfig.RequirePoints;
+        // Points beyond the requirement show as '0' rather than a negative count.
+        var remainingPoints = userDataService.CurrentVIPLevelConfig.RequirePoints - UserDataService.UserData.UserVIP_Pt;
+        RemainingPoint = remainingPoints > 0 ? remainingPoints.ToString() : "0";
     }
 
     private VIPLevelElementViewModel CreateVIPLevelElementViewModel(VIPLevelConfig config)
